A legacy project often names its system definition by a full path. When the project folder is moved or copied to another place or machine, that path no longer holds. The conversion then only tries a system definition that shares the project's own name, and otherwise comes up with none, even though the right file travelled along in the same folder or a subfolder. Conversion should find the named system definition at its new place, in or below the legacy project's folder, and prefer it over the one that merely shares the project's name. Paths that still hold must give what they give today.

The class promises that the new project's active system definition is the one the legacy project names. GetSystemDefinitionPath keeps that promise only while the stored path still leads to a file. It reads the path, turns it into an absolute one against the legacy project's directory, and returns it if LongPathFile.Exists agrees. If not, everything the stored path says is dropped, and the method moves on to a .nivssdf with the legacy project's own name, or string.Empty.

That is a thin fallback for the case a converter should expect most. Legacy projects are old by definition, and they get copied to new machines, shares and user folders before anyone opens them here. A relative path survives such a move, because it is resolved against the directory the project is in now. An absolute path does not, although the file it means usually moves along with the project.

Take a legacy project at D:\Work\Engine\Engine.nivsproj that names C:\Rigs\Engine\Configs\Bench.nivssdf, with the real file now at D:\Work\Engine\Configs\Bench.nivssdf. If C:\Rigs is gone, the existence check fails, and the method asks for D:\Work\Engine\Engine.nivssdf. That file is not there, so the answer is string.Empty, while the right file sits one folder below the project. Worse, if an unrelated Engine.nivssdf does lie beside the project, it is returned without a word.

The stored path still holds what I need: its end. Whatever changed in the move is at the front, so I lay ever shorter tails of the path onto the legacy project's directory and take the first that exists. For the example the tries are Rigs\Engine\Configs\Bench.nivssdf, then Engine\Configs\Bench.nivssdf, then Configs\Bench.nivssdf, each under D:\Work\Engine. The third exists and is returned; a bare Bench.nivssdf beside the project would have been the fourth.

The order matters. Going from the longest tail to the shortest means the candidate that agrees with the stored path in the most folders wins. If both Configs\Bench.nivssdf and a stray Bench.nivssdf exist, the one in Configs is the better match, because the legacy project says the file lives in a folder of that name.

I consider a recursive search below the project's directory for the file name, and decide against it. It could walk a very large tree if someone keeps a project near a drive root, and with several files of the same name it would have to pick one arbitrarily. The tails give a handful of existence checks, at most one per folder or file name in the path, and every hit can be explained from the stored path.

Not every part of the path may be used. A drive such as C: makes the combined path rooted again, and a .. leads out of the directory. So I collect names from the end and stop at the first one that is empty, is .. or contains a colon. For ..\Shared\Bench.nivssdf this leaves Shared\Bench.nivssdf and Bench.nivssdf below the project's directory. For a network path the leading empty parts end the collection, and the server and share names become harmless folder names that most likely match nothing. A path ending in a separator gives no candidates at all, which is right because it names no file.

I work from the stored path rather than the absolute one derived from it. It is already known to be neither null nor empty at that point, while I would have to check what the conversion gives back for odd path types. For a plain relative path the longest tail probably repeats the check that has just failed, which costs one lookup and changes nothing. I split at both slash directions, since nothing in these lines guarantees that only backslashes were ever stored.

The new lookup belongs right after the failed existence check, before the fallback to the project's name. This is the one place where an existing answer can change: if the stored path is dead and the named file lies in or below the project's folder, the result is now the named file instead of a system definition with the project's name or string.Empty. I think that is the point of the request, as the class documents the named definition as the active one. In every other case the old sequence stands: a path that holds returns before the new code, and a lookup that finds nothing falls through to the same two outcomes.

The signatures stay as they are. The command line start and the conversion launcher both call ConvertAsync with a host and a path, so they benefit without being touched, and tests already call GetSystemDefinitionPath directly. I see no need for a switch to turn this off; nobody wants an empty system definition when the named one is at hand. What I leave out is climbing above the project's folder to reach a sibling one: the converter would then be guessing in directories the legacy project may have nothing to do with.

Two comments need to follow. The class summary should say that the promise also covers files moved together, and the summary of GetSystemDefinitionPath lists its sources in order, so the new step has to appear between the named path and the same-named file. I make the list of candidates internal and separate from the file lookup, so the order and the stopping rules can be checked on plain strings.

Tests should pin down the moved case with the file in a subfolder and directly beside the project, the preference for the deeper match when both exist, and the preference for the named file over one with the project's name. On the candidate list I would check a drive path, one with .. in it and one with a trailing separator. A dead path with no file anywhere must still give string.Empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Converts a legacy VeriStand project (.nivsproj, VeriStand 2018 and prior) to a project of this editor.
     /// The new project is made from the default project template beside the legacy project, with the same name;
-    /// its active system definition is the one the legacy project names. The legacy project stays where it is: the
+    /// its active system definition is the one the legacy project names, also when the two were moved or copied to
+    /// another folder together (see <see cref="GetSystemDefinitionPath"/>). The legacy project stays where it is: the
     /// new project finds it by name (see <see cref="ServiceModel.VeriStandLegacyProjectService.GetLegacyProjectPath"/>).
     /// A legacy project that was converted before is opened instead.
     /// </summary>
@@ -30,6 +32,11 @@
         /// The type GUID of the system definition item of a legacy project.
         /// </summary>
         private const string SystemDefinitionItemTypeGuid = "3a41ca74-36ec-4aff-9219-9d05c8f91208";
+
+        /// <summary>
+        /// The characters that separate the names in a path stored in a legacy project.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Converts the legacy project, or opens the project converted from it before.
@@ -70,7 +77,9 @@
         }
 
         /// <summary>
-        /// The system definition the legacy project names; else a system definition of the same name beside it; else none.
+        /// The system definition the legacy project names; else the same file in or below the folder of the legacy project,
+        /// where it is when the two were moved together; else a system definition with the name of the legacy project
+        /// beside it; else none.
         /// </summary>
         /// <param name="legacyProjectPath">The full path to the legacy .nivsproj project.</param>
         /// <returns>The full path of the system definition, or <see cref="string.Empty"/>.</returns>
@@ -90,11 +99,50 @@
                     {
                         return systemDefinitionPath;
                     }
+
+                    string relocatedSystemDefinitionPath = FindRelocatedFile(path, legacyProjectDirectory);
+                    if (relocatedSystemDefinitionPath != null)
+                    {
+                        return relocatedSystemDefinitionPath;
+                    }
                 }
             }
 
             string sameNamedSystemDefinitionPath = LongPath.ChangeExtension(legacyProjectPath, ".nivssdf");
             return LongPathFile.Exists(sameNamedSystemDefinitionPath) ? sameNamedSystemDefinitionPath : string.Empty;
+        }
+
+        /// <summary>
+        /// The places a file may have after it was moved together with the directory: ever shorter ends of its stored path,
+        /// each below the directory. The longest end comes first, as it agrees with the stored path the most.
+        /// </summary>
+        /// <param name="storedPath">The path of the file from before the move.</param>
+        /// <param name="directory">The directory to look in now.</param>
+        /// <returns>The paths to try, in order; none when the stored path does not end with a file name.</returns>
+        internal static IEnumerable<string> GetRelocatedPathCandidates(string storedPath, string directory)
+        {
+            // Only the names at the end are of use: a drive or a step up would lead out of the directory.
+            string[] names = storedPath.Split(PathSeparators)
+                .Reverse()
+                .TakeWhile(name => name.Length > 0 && name != ".." && !name.Contains(":"))
+                .Reverse()
+                .ToArray();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                yield return Path.Combine(directory, string.Join("\\", names.Skip(i)));
+            }
+        }
+
+        /// <summary>
+        /// Finds a file that is no longer at its stored path, but was moved together with the directory.
+        /// </summary>
+        /// <param name="storedPath">The path of the file from before the move.</param>
+        /// <param name="directory">The directory to look in now.</param>
+        /// <returns>The path of the file in or below the directory, or null.</returns>
+        private static string FindRelocatedFile(string storedPath, string directory)
+        {
+            return GetRelocatedPathCandidates(storedPath, directory).FirstOrDefault(p => LongPathFile.Exists(p));
         }
 
         /// <summary>
